The guild war tower buttons and the info page each spell out the whole page set-up again. The town page steps appear three times, and the choice of build and fight views appears four times, in long runs of nearly equal lines. Some state checks even name the same state twice. What differs between the copies is hard to spot, and a change to one is easily missed in the others. Each step should be stated once, so the handlers show only their differences. What every handler shows, and in which order, must stay as it is.

I start with the three handlers that lead to the town page. Each hides GuildWarInfoBG, calls Reset and then ResetPanel on PanelGuildWarInfo, calls ShowPanel, sets Checkbox_Tower and swaps to page_Town_GO. Those six statements are the same in all three apart from one boolean, and that boolean is always handed both to ShowPanel and to the checkbox. OnTowerPopupEntry uses true, while OnTowerPopup and OnTowerPopupTown use false. Nothing in the layout makes that visible; a reader has to compare the blocks statement by statement to find it.

After that common part comes the chapter. All three look up a slot of honorTitleList, compare it with null and pass its chapterID to OpenChapter. OnTowerPopupEntry and OnTowerPopupTown always use slot 0. OnTowerPopup uses slot 5 in the ready or build state, slot 4 in the settle or rest state, and opens no chapter otherwise. The only thing that changes is the index, yet each use writes the long path to the list twice, so a mismatch between the index checked and the index opened would be easy to introduce and hard to notice.

The info side has the same trouble with more at stake per line. ShowGuildWarInfo and OnTowerPopupInfo each hold two branches, and each branch checks one box and then sets four Drag_Info objects active or inactive. The fight branches also show Scoreboard. That makes four blocks with sixteen booleans between them, and the meaning lies entirely in which of the long names gets true.

Laid side by side, those sixteen values follow a simple rule. The two ourselves objects always share one value: true in ShowGuildWarInfo and false in OnTowerPopupInfo. The enemy fight object is true exactly in the fight branches. The enemy build object is true in just one of the four blocks, the one where we are neither fighting nor looking at our own side. So two questions decide everything: is this the fight case, and is this our own side.

That is why I give the view choice a single method, ShowInfoViews, with two parameters, fight and ourselves. I considered passing all four active values through, but a call with four bare booleans would be nearly as hard to read as the present blocks, and it would permit combinations that no handler asks for. Deriving the enemy build value as not fight and not ourselves keeps the calls short and leaves only the four cases that exist today.

For the town page I choose two small methods rather than one. OpenTownPage takes the boolean that goes to both ShowPanel and Checkbox_Tower, and OpenHonorChapter takes the slot. A single method taking both would be awkward for OnTowerPopup, which in some states opens the page and no chapter at all; it would need a special index to say so. Keeping the two apart lets that handler open the page and then decide, which is how it behaves now.

Another route would be to have OnTowerPopupTown call OnTowerPopupEntry, or to turn one handler into the general one. I decide against it because the handlers are already used elsewhere: the popup code calls OnTowerPopup, OnTowerPopupTown, OnTowerPopupEntry and ShowGuildWarInfo, all without arguments. Their names and empty parameter lists therefore stay, and the shared work sits beneath them.

Two conditions also carry dead repetition. The second branch in ShowGuildWarInfo tests for GW_STATE_FIGHT on both sides of the or, and the first in OnTowerPopup tests for GW_STATE_READY twice before GW_STATE_BUILD. The second mention can never alter the outcome. It is tempting to guess that another state was meant, for instance the end state that OnTowerPopupInfo pairs with fight, but acting on that guess would change what players see. I drop the repeats and leave the set of states alone.

Order matters here more than it seems. Setting isChecked probably triggers a callback on the checkbox, and such a callback may itself switch some of the views, so the explicit SetActive calls have to come after it, as they do now. ShowInfoViews therefore checks the box first, then sets the four objects in their present sequence, and shows the scoreboard last. OpenTownPage likewise hides the background before it touches the panel, and keeps Reset ahead of ResetPanel.

Take the ready state as an example. In ShowGuildWarInfo today it checks Checkbox_Info_Build_enemy and sets our build view true, the enemy build view false, our fight view true and the enemy fight view false. The new call is ShowInfoViews(false, true), which gives true, false, true, false for the same four objects. In OnTowerPopupInfo the ready state yields false, true, false, false at present, and ShowInfoViews(false, false) produces exactly that.

The fight state is the other one worth working through. ShowGuildWarInfo currently gives true, false, true, true plus the scoreboard, and ShowInfoViews(true, true) gives the same. OnTowerPopupInfo currently gives false, false, false, true plus the scoreboard, which is what ShowInfoViews(true, false) yields. In GW_STATE_END the tower handler still takes its fight branch, while ShowGuildWarInfo still matches neither branch and leaves the views untouched.

A few oddities I keep on purpose. Checkbox_Info_Build_enemy is checked even when ShowGuildWarInfo shows our own side, and the build case does not hide the scoreboard, it just leaves it alone. Both may be questionable, but they are visible behaviour, and mixing a correction into a restructuring would make either hard to judge. An honorTitleList with fewer than six entries also still fails at slot 5 in the ready and build states, just as it does today; only an empty slot is tolerated.

ShowInfoViews and OpenTownPage read the panel into a local once instead of walking through Main.gUIManager for every statement. That is safe as long as the panel reference does not change in the middle of a handler, and probably nothing in these calls replaces it. The class is probably spread over several files, so it still has to be checked that none of the three new names is already taken in another part. All three stay private, since nothing outside needs them.

A test should pin down the table rather than the structure. For each state, it should run ShowGuildWarInfo and OnTowerPopupInfo and compare the four active flags, the checked box and the scoreboard with the values above, including a state that matches no branch. For the town page, it should confirm that OnTowerPopupEntry checks Checkbox_Tower and the other two leave it unchecked, that slots 0, 4 and 5 are opened in the right cases, and that a null slot opens no chapter.

@@ -182,25 +182,32 @@
 		// shows the enemy fight view and the scoreboard. Any other state leaves the views as Reset
 		// and ResetPanel left them.
 		if(GuildWarState==GW_STATE.GW_STATE_IDLE||GuildWarState==GW_STATE.GW_STATE_READY||GuildWarState==GW_STATE.GW_STATE_CLOSE)
-		{
-			//此狀態顯示已方陣圖
-			Main.gUIManager.PanelGuildWarInfo.Checkbox_Info_Build_enemy.isChecked=true;//選擇哪一邊的陣圖備況
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_ourselves.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_enemy.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_ourselves.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_enemy.SetActive(false);
-		}
-		else if(GuildWarState==GW_STATE.GW_STATE_FIGHT||GuildWarState==GW_STATE.GW_STATE_FIGHT)
-		{
-			Main.gUIManager.PanelGuildWarInfo.Checkbox_Info_Fight_enemy.isChecked=true;//選擇哪一邊的陣圖備況
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_ourselves.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_enemy.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_ourselves.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_enemy.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Scoreboard.SetActive(true);
-		}
-	}
-	
+			ShowInfoViews(false, true);//此狀態顯示已方陣圖
+		else if(GuildWarState==GW_STATE.GW_STATE_FIGHT)
+			ShowInfoViews(true, true);
+	}
+	
+	
+	/// <summary>
+	/// Picks the views of the info page. Our own build and fight views go together; the enemy shows
+	/// its fight view in a fight, and its build view only when our own side is hidden. The
+	/// scoreboard is shown in a fight and otherwise left alone.
+	/// </summary>
+	void ShowInfoViews(bool fight, bool ourselves)
+	{
+		var info=Main.gUIManager.PanelGuildWarInfo;
+		//選擇哪一邊的陣圖備況
+		if(fight)
+			info.Checkbox_Info_Fight_enemy.isChecked=true;
+		else
+			info.Checkbox_Info_Build_enemy.isChecked=true;
+		info.Drag_Info_Build_ourselves.SetActive(ourselves);
+		info.Drag_Info_Build_enemy.SetActive(!fight&&!ourselves);
+		info.Drag_Info_Fight_ourselves.SetActive(ourselves);
+		info.Drag_Info_Fight_enemy.SetActive(fight);
+		if(fight)
+			info.Scoreboard.SetActive(true);
+	}
 	
 	#region  主按紐
 	/// <summary>
@@ -221,14 +228,29 @@
 	/// </summary>
 	void OnTowerPopupEntry()
 	{
+		OpenTownPage(true);
+		OpenHonorChapter(0);
+	}
+	
+	// Resets the info panel and turns it to the town page; entry goes to both ShowPanel and the
+	// tower checkbox.
+	void OpenTownPage(bool entry)
+	{
 		Main.gUIManager.GuildWarInfoBG.SetActive(false);
-		Main.gUIManager.PanelGuildWarInfo.Reset();
-		Main.gUIManager.PanelGuildWarInfo.ResetPanel();
-		Main.gUIManager.PanelGuildWarInfo.ShowPanel(true);
-		Main.gUIManager.PanelGuildWarInfo.Checkbox_Tower.isChecked=true;
-		Main.gUIManager.PanelGuildWarInfo.SwapPage(Main.gUIManager.PanelGuildWarInfo.page_Town_GO);
-		if(Main.gUIManager.PanelGuildWarInfo.honorTitleList[0]!=null)
-			Main.gUIManager.PanelGuildWarInfo.OpenChapter(Main.gUIManager.PanelGuildWarInfo.honorTitleList[0].chapterID);
+		var info=Main.gUIManager.PanelGuildWarInfo;
+		info.Reset();
+		info.ResetPanel();
+		info.ShowPanel(entry);
+		info.Checkbox_Tower.isChecked=entry;
+		info.SwapPage(info.page_Town_GO);
+	}
+	
+	// Opens the chapter of the honor title in that slot; an empty slot opens none.
+	void OpenHonorChapter(int index)
+	{
+		var title=Main.gUIManager.PanelGuildWarInfo.honorTitleList[index];
+		if(title!=null)
+			Main.gUIManager.PanelGuildWarInfo.OpenChapter(title.chapterID);
 	}
 	
 	
@@ -239,22 +261,11 @@
 	/// </summary>
 	void OnTowerPopup()
 	{
-		Main.gUIManager.GuildWarInfoBG.SetActive(false);
-		Main.gUIManager.PanelGuildWarInfo.Reset();
-		Main.gUIManager.PanelGuildWarInfo.ResetPanel();
-		Main.gUIManager.PanelGuildWarInfo.ShowPanel(false);
-		Main.gUIManager.PanelGuildWarInfo.Checkbox_Tower.isChecked=false;
-		Main.gUIManager.PanelGuildWarInfo.SwapPage(Main.gUIManager.PanelGuildWarInfo.page_Town_GO);
-		if(GuildWarState==GW_STATE.GW_STATE_READY||GuildWarState==GW_STATE.GW_STATE_READY||GuildWarState==GW_STATE.GW_STATE_BUILD)
-		{
-			if(Main.gUIManager.PanelGuildWarInfo.honorTitleList[5]!=null)
-				Main.gUIManager.PanelGuildWarInfo.OpenChapter(Main.gUIManager.PanelGuildWarInfo.honorTitleList[5].chapterID);
-		}
+		OpenTownPage(false);
+		if(GuildWarState==GW_STATE.GW_STATE_READY||GuildWarState==GW_STATE.GW_STATE_BUILD)
+			OpenHonorChapter(5);
 		else if(GuildWarState==GW_STATE.GW_STATE_SETTLE||GuildWarState==GW_STATE.GW_STATE_REST)
-		{
-			if(Main.gUIManager.PanelGuildWarInfo.honorTitleList[4]!=null)
-				Main.gUIManager.PanelGuildWarInfo.OpenChapter(Main.gUIManager.PanelGuildWarInfo.honorTitleList[4].chapterID);
-		}
+			OpenHonorChapter(4);
 	}
 	
 	/// <summary>
@@ -263,14 +274,8 @@
 	/// </summary>
 	void OnTowerPopupTown()
 	{
-		Main.gUIManager.GuildWarInfoBG.SetActive(false);
-		Main.gUIManager.PanelGuildWarInfo.Reset();
-		Main.gUIManager.PanelGuildWarInfo.ResetPanel();
-		Main.gUIManager.PanelGuildWarInfo.ShowPanel(false);
-		Main.gUIManager.PanelGuildWarInfo.Checkbox_Tower.isChecked=false;
-		Main.gUIManager.PanelGuildWarInfo.SwapPage(Main.gUIManager.PanelGuildWarInfo.page_Town_GO);
-		if(Main.gUIManager.PanelGuildWarInfo.honorTitleList[0]!=null)
-			Main.gUIManager.PanelGuildWarInfo.OpenChapter(Main.gUIManager.PanelGuildWarInfo.honorTitleList[0].chapterID);
+		OpenTownPage(false);
+		OpenHonorChapter(0);
 	}
 	
 	/// <summary>
@@ -291,22 +296,9 @@
 		// only the enemy fight view plus the scoreboard. Other states keep the views as Reset left
 		// them.
 		if(GuildWarState==GW_STATE.GW_STATE_BUILD||GuildWarState==GW_STATE.GW_STATE_READY||GuildWarState==GW_STATE.GW_STATE_REST)
-		{
-			Main.gUIManager.PanelGuildWarInfo.Checkbox_Info_Build_enemy.isChecked=true;//選擇哪一邊的陣圖備況
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_ourselves.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_enemy.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_ourselves.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_enemy.SetActive(false);
-		}
+			ShowInfoViews(false, false);
 		else if(GuildWarState==GW_STATE.GW_STATE_FIGHT||GuildWarState==GW_STATE.GW_STATE_END)
-		{
-			Main.gUIManager.PanelGuildWarInfo.Checkbox_Info_Fight_enemy.isChecked=true;//選擇哪一邊的陣圖備況
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_ourselves.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Build_enemy.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_ourselves.SetActive(false);
-			Main.gUIManager.PanelGuildWarInfo.Drag_Info_Fight_enemy.SetActive(true);
-			Main.gUIManager.PanelGuildWarInfo.Scoreboard.SetActive(true);
-		}
+			ShowInfoViews(true, false);
 	}
 	
 	/// <summary>
